A pool question choice holds its branching and scoring settings as bare values, and anyone reading one has to know the conventions behind them: a next id of 0 means there is no next step, a flag takes the question out of the points, and another flag demands a comment. The 100 cap on the score is known only to the client.

The choice itself should be able to answer where it leads, what it counts for, whether a required comment is missing, and which limits it breaks: a score over 100 or a negative next id. Storage, loading and assignment must stay as they are, and nothing should be rejected automatically.

The class today is a set of auto-properties and nothing more. `next_questionnaire_question_id` and `next_questionnaire_group_id` are plain ints, and the only thing explaining that 0 stands for "none" is a comment above the first of them. `score` is a decimal whose comment admits that the client view model caps it at 100 while the server class does not. `exclude_question_from_points` and `require_comment_on_selection` are bools with no explanation at all. Every consumer that wants to act on a choice has to rediscover these rules.

That matters because the values are easy to misread. A reader who adds up `score` without looking at `exclude_question_from_points` counts something that should not count. A reader who treats `next_questionnaire_group_id` as an id without checking for 0 goes looking for a group that does not exist. And a score of 150 that reaches the server by any route other than the client form sits in the object without a word from anyone.

So I want the choice to interpret its own columns. Five small public methods cover it: `HasNextQuestion`, `HasNextGroup`, `GetCountedScore`, `IsCommentMissing` and `GetRuleViolations`. Two constants, `NoNextId` and `MaxScore`, give names to the 0 and the 100 that currently live only in comments. Each of the methods depends on this object's values and, in one case, on the comment text handed in, so this class is the natural home for them.

The main design question is methods versus read-only properties. Properties would match the look of the rest of the class, but the header says the map gives every property a column of the same name except `is_choice_other`. A computed property would therefore need its own exemption, and it would probably also turn up in whatever is serialized to the client. Methods avoid both: the set of properties stays exactly what it is, so the header's statement about the map remains true. That is important because the questionnaire manager and the search engine both select this entity straight from the database through that mapping.

The other obvious route for the score is a range attribute, which the present comment practically hints at. I am not taking it. An attribute could make model validation start refusing input wherever this class is bound, which is a change in behaviour for callers I would have to check one by one. Throwing from the setter is worse still, since a stored row with a high score might then fail to load. Reporting on request leaves existing data readable and lets a save path decide what to do with the findings.

For the next ids I compare with `>` and not with `!=`. The convention is that 0 means none, and a negative value cannot sensibly point at a row either, so the two Has methods answer false for both. A negative id is still a mistake rather than a normal empty value, so `GetRuleViolations` names it. That way a reader following the branch is safe, and a person checking the data can still find the bad value.

`GetCountedScore` returns a nullable decimal. Returning 0 for an excluded question would be simpler, but it would blur two different situations: a choice that earns nothing and a choice that removes its question from the points. The flag's name says the question is excluded, so an average would probably need to leave it out of the divisor too, and null lets the caller see that. The method does not clip the score to the cap; silently turning 150 into 100 would hide the very problem the violations list is there to show.

Take a choice with a `score` of 150, `next_questionnaire_question_id` of 0, `next_questionnaire_group_id` of 12 and `exclude_question_from_points` set to true. Under the present lines a caller gets exactly those four values back and has to work out the rest. Afterwards the four values are still the same, but `HasNextQuestion` gives false, `HasNextGroup` gives true, `GetCountedScore` gives null, and `GetRuleViolations` holds one entry, "score 150 is above the maximum of 100".

A second choice with a `score` of 100, both next ids at 0 and `require_comment_on_selection` set to true shows the boundaries. The cap is inclusive, so the violations list is empty and the counted score is 100. `IsCommentMissing` gives true for null, for an empty string and for a string of spaces, and false for "see attached". With the flag off it gives false whatever is passed. I take the respondent's text as a parameter because the `comments` property on the choice probably belongs to whoever wrote the choice, not to the person answering.

There are rules I am deliberately leaving out. I do not flag a negative score, because the only limit stated here is the upper one and a penalty score may be legitimate. I do not flag a choice that has both a next question and a next group, since nothing here says which one wins or whether the pair is forbidden. Guessing at either would make the list unreliable, and a further check is easy to slot in once the rule is known.

Several comments have to follow. The one on the next ids should point readers to the two Has methods, and the one on `score` should say that a higher value can still be assigned but is reported. The file header should mention that the class now answers questions about itself and that these methods are not mapped. The list type also needs the `System.Collections.Generic` import.

Tests should pin down the edges: next ids of -1, 0 and 1 for both Has methods, scores of 100 and 100.01 for the cap, and an excluded choice with a score of 0 returning null where an included one returns 0. One case with a high score and two negative ids should return all three messages in order, so that no check stops the others. It is also worth asserting that calling `GetRuleViolations` leaves `score` untouched.

@@ -3,8 +3,11 @@
  * questionnaire_pool_question_choice table. Each choice stores its question id and its pool id, a
  * score, an order number, flags, and ids of a next question and a next group. The map gives every
  * property a column of the same name except is_choice_other, which is held only on the object; the
- * company and audit columns come from the SelmelinBaseEntity base class.
+ * company and audit columns come from the SelmelinBaseEntity base class. Methods on the class say
+ * where a choice leads, what it counts for, whether an answer lacks a required comment, and which
+ * limits the choice breaks; they are not mapped and change no value.
  */
+using System.Collections.Generic;
 using Binarytree.Data.Mapping;
 using SELMELIN.POCOs.Helpers;
 using SELMELIN.POCOs.Knockout;
@@ -13,6 +16,12 @@
 {
     public class QuestionnairePoolQuestionChoice : SelmelinBaseEntity
     {
+        // Value of a next id when the choice leads to no particular question or group.
+        public const int NoNextId = 0;
+
+        // Highest score a choice may carry, the same cap the client view model applies.
+        public const decimal MaxScore = 100m;
+
         [PrimaryKey]
         public int questionnaire_pool_question_choice_id { get; set; }
 
@@ -26,13 +35,15 @@
 
         /// <summary>
         /// Both next ids are plain ints, so a choice with no next question or group set holds 0.
+        /// Ask HasNextQuestion and HasNextGroup instead of comparing the raw ids.
         /// </summary>
         public int next_questionnaire_question_id { get; set; }
 
         public int next_questionnaire_group_id { get; set; }
 
         /// <summary>
-        /// The client view model caps this at 100; the server class has no range attribute on it.
+        /// The client view model caps this at 100. A higher value can still be assigned here; it is
+        /// reported by GetRuleViolations, not rejected.
         /// </summary>
         public decimal score { get; set; }
 
@@ -47,6 +58,52 @@
         public bool exclude_question_from_points { get; set; }
 
         public bool require_comment_on_selection { get; set; }
+
+        public bool HasNextQuestion()
+        {
+            return next_questionnaire_question_id > NoNextId;
+        }
+
+        public bool HasNextGroup()
+        {
+            return next_questionnaire_group_id > NoNextId;
+        }
+
+        /// <summary>
+        /// Score this choice counts for. Null means the question is left out of the points, which
+        /// is not the same as a score of 0.
+        /// </summary>
+        public decimal? GetCountedScore()
+        {
+            return exclude_question_from_points ? (decimal?)null : score;
+        }
+
+        /// <summary>
+        /// True when selecting this choice requires a comment and the given one is blank.
+        /// </summary>
+        public bool IsCommentMissing(string comment)
+        {
+            return require_comment_on_selection && string.IsNullOrWhiteSpace(comment);
+        }
+
+        /// <summary>
+        /// Lists every limit the current values break; the list is empty when there is none.
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+
+            if (score > MaxScore)
+                violations.Add("score " + score + " is above the maximum of " + MaxScore);
+
+            if (next_questionnaire_question_id < NoNextId)
+                violations.Add("next_questionnaire_question_id is negative");
+
+            if (next_questionnaire_group_id < NoNextId)
+                violations.Add("next_questionnaire_group_id is negative");
+
+            return violations;
+        }
     }
 
     public class QuestionnairePoolQuestionChoiceMap : EntityMap<QuestionnairePoolQuestionChoice>
